Keyword separation silently drops pages that no keyword hit covers. In "keyword on first page" mode, every page before the first hit is lost. In "keyword on last page" mode, every page after the last hit is lost, and a document with no hit at all yields no letters. These pages often hold real content, such as a trailing page or a letter whose keyword was misprinted. Users need an opt-in way to keep such leftover pages as a letter of their own, numbered in sequence with the others. Today's behaviour must stay the default.

The keyword path of the separator builds letters in SepKeyWord. It collects the rectangle text of every page in one extraction call and then walks the pages from 1 to SourceDoc.Pages.Count. A page counts as a hit when its text contains CheckedKeyWord, ignoring case. In dynamisch mode the text after the keyword must also differ from the previous hit. What happens on a hit depends on CheckedCurrent.

In Schlüsselwort_Anfang mode, the first hit only records nStart = i. Every later hit closes the letter from nStart to i - 1. After the loop, one more letter runs from nStart to the last page. If the first hit is on page 3, pages 1 and 2 never reach GenerateDocs. The comment on that case says so directly: pages before the first hit belong to no letter.

In Schlüsselwort_Ende mode, each hit closes a letter ending on that page and moves nStart to i + 1. Nothing closes the tail after the loop, because the trailing block only runs for Schlüsselwort_Anfang. Pages after the last hit are lost. A document with no hit at all produces an empty list, since the loop never adds anything and the post-loop block does not apply.

For some inputs this is intended. A scan that starts with a cover sheet, for example, should not become a letter. For other inputs it quietly loses content. The caller gets back a list that simply contains fewer pages than the source, with no letter marked invalid and no message. I want the leftover pages to be available as a letter on request. Behaviour for anyone who does not ask must stay exactly as it is.

The class already has a switch of the same shape. CheckedAnhangAll is a public bool with a private setter, set through setAnhangAll and read inside the separation. It is not part of the Settings class that gets serialized. I'll add a sibling flag, CheckedRestSeiten, with a setRestSeiten(bool) setter in the same style. It defaults to false, so every existing call sequence yields the same letters as before.

I deliberately keep the flag out of the Settings class and its JSON. That JSON is written to Properties.Settings.Default.SeparatorSettings. The program also uploads and restores it as the "Client.Separator.Settings" user setting. Adding a field there would change a stored format that saved data and the server rely on. It would also leave older entries without the value. Following the CheckedAnhangAll precedent avoids all of that. LoadSettings and getSettings do not touch CheckedAnhangAll either. I leave the new flag untouched there too, so switching named settings does not reset it.

For the first-page mode, the change sits at the first counted hit. When the flag is set and that hit is on a page after page 1, a letter covering pages 1 to i - 1 is built before nStart moves to i. It is built there rather than after the loop so that letters stay in page order. That order is also their numbering order, and the summary of SepKeyWord promises numbering from 1 in creation order. Building the leading letter at the first hit gives it number 1. The following letters shift up by one.

For the last-page mode, the natural place is after the loop, next to the existing tail block for Schlüsselwort_Anfang. At that point nStart already holds the page after the last counted hit, or still 1 if there was no hit. So the condition only needs the mode, the flag, and nStart <= SourceDoc.Pages.Count. When the last hit is on the final page, nStart is Pages.Count + 1 and nothing extra is built. That is correct, because no page is left over.

Both new places add a letter and advance the running number index. A tiny private helper, AddRestLetter, calls GenerateDocs and returns the next number. Both call sites then read index = AddRestLetter(...). This keeps the numbering rule in one spot. I considered inlining listDoc.Add plus index++ twice, as the switch cases do. But these two sites exist only for the leftover-pages feature, and naming that intent makes the loop easier to read. The helper goes through GenerateDocs, so a leftover letter gets the same processing as any other letter. That means attachments when CheckedAnhangAll is set, the main window's processing steps, and the progress bar update. If building one fails, it is still returned, marked invalid with a message.

Here are worked examples on a six-page source. In first-page mode with hits on pages 3 and 5, today's lines produce 3-4 as letter 1 and 5-6 as letter 2, and pages 1-2 are dropped. With the flag on, the result is 1-2 as letter 1, 3-4 as letter 2 and 5-6 as letter 3. In last-page mode with hits on pages 2 and 5, today gives 1-2 and 3-5; with the flag, 6-6 follows as letter 3. In last-page mode with no hits, today returns an empty list; with the flag, one letter covers 1-6. That mirrors what first-page mode already does when nothing matches.

Some edge cases need care. If the first hit in first-page mode is on page 1, the i > 1 check skips the leading letter, so the output is identical to today's. Dynamic mode needs no special handling, because only hits that survive the dynamisch comparison reach the switch. If the first keyword occurrence ends the text, ParameterTextLastStr is "" and equals the initial ParameterText, so that page is skipped. The leading letter then runs up to the page before the first counted hit and may include that skipped page. That matches how the split already treats skipped hits. Separation returns null when the user declines after a failed keyword check, and that path never reaches SepKeyWord, so it is unaffected. The page-count branch does not look at the flag at all, since SepSiteCount already covers every page with its remainder block.

Several comments would become false and need fixing. The Anfang case comment has to say that leading pages form a letter when the flag is set. The Ende case comment has to say that the tail 6-6 is added after the loop. The SepKeyWord summary should mention that uncovered pages are dropped unless requested. The existing comment on the Anfang tail block, about a document with no hits becoming one letter, stays true.

No caller breaks, because the new member is purely additive and the default keeps today's result. A control in the main window still has to call setRestSeiten to expose the option. That wiring probably belongs next to wherever setAnhangAll is called, and I still have to check that.

Tests should pin these cases down. With the flag off, all of the examples above must produce exactly today's page ranges and numbers. With it on, first-page mode with a first hit on page 3 must start with 1-2 numbered 1. Last-page mode with the last hit on page 5 of 6 must end with 6-6. Last-page mode with a hit on the last page must produce no extra letter. Last-page mode with no hits must give a single letter over the whole document. First-page mode with a hit on page 1 must be unchanged by the flag.

@@ -87,6 +87,14 @@
         public bool CheckedAnhangAll { get; private set; }
 
         /// <summary>
+        /// When true, keyword separation also turns the pages that no keyword hit covers into a
+        /// letter of their own: the pages before the first hit in first-page mode and the pages
+        /// after the last hit in last-page mode. Like CheckedAnhangAll it is not part of the saved
+        /// settings, and false keeps those pages out of the result.
+        /// </summary>
+        public bool CheckedRestSeiten { get; private set; }
+
+        /// <summary>
         /// Four millimetre values indexed as left, top, width, height, matching setRecXLeftTop,
         /// setRecYLeftTop, setRecXRightBottom and setRecYRightBottom.
         /// </summary>
@@ -781,6 +789,12 @@
             CheckedAnhangAll = alle;
         }
 
+        //Restseiten ohne Schlüsselwort als eigenen Brief ausgeben
+        public void setRestSeiten(bool alle)
+        {
+            CheckedRestSeiten = alle;
+        }
+
         public void setOutpurAreas(Dictionary<string, List<OutputArea>> outputAreas)
         {
             this.outputAreas = outputAreas;
@@ -1010,7 +1024,8 @@
         /// <summary>
         /// Splits on pages whose rectangle text contains the keyword, ignoring case. All pages are
         /// extracted in a single call and looked up by one-based page number. Letters are numbered
-        /// from 1 in the order they are created.
+        /// from 1 in the order they are created. Pages that no hit covers are dropped unless
+        /// CheckedRestSeiten is set, in which case they form one more letter.
         /// </summary>
         private List<Document> SepKeyWord(List<Document> listDoc, Patagames.Pdf.FS_RECTF targetArea)
         {
@@ -1064,11 +1079,17 @@
                         // First-page mode: each hit after the first closes the letter that ended
                         // on the page before. With hits on pages 1 and 4 of 6, it makes 1-3 here
                         // and then 4-6 after the loop. Pages before the first hit belong to no
-                        // letter.
+                        // letter unless CheckedRestSeiten is set; then hits on pages 3 and 5 of 6
+                        // first make 1-2 from the leading pages, followed by 3-4 and 5-6.
                         case Separationswahl.Schlüsselwort_Anfang:
                             {
                                 if (first)
                                 {
+                                    if (CheckedRestSeiten && i > 1)
+                                    {
+                                        //Brief aus den Seiten vor dem ersten Treffer
+                                        index = AddRestLetter(listDoc, 1, i - 1, index);
+                                    }
                                     nStart = i;
                                     first = false;
                                 }
@@ -1085,7 +1106,8 @@
 
                         // Last-page mode: each hit closes a letter ending on that page, and the
                         // first letter starts at page 1. With hits on pages 2 and 5 of 6, it makes
-                        // 1-2 and 3-5; page 6 follows no hit and gets no letter.
+                        // 1-2 and 3-5; page 6 follows no hit and gets no letter unless
+                        // CheckedRestSeiten is set, in which case 6-6 follows after the loop.
                         case Separationswahl.Schlüsselwort_Ende:
                             {
                                 if (first == false)
@@ -1122,7 +1144,25 @@
                 index++;
             }
 
+            // Last-page mode leaves nStart on the page after the last hit (page 1 when there was
+            // no hit at all); the remaining pages form one more letter only on request.
+            if (CheckedCurrent == Separationswahl.Schlüsselwort_Ende && CheckedRestSeiten && nStart <= SourceDoc.Pages.Count)
+            {
+                //Brief aus den Seiten nach dem letzten Treffer
+                index = AddRestLetter(listDoc, nStart, SourceDoc.Pages.Count, index);
+            }
+
             return listDoc;
+        }
+
+        /// <summary>
+        /// Adds a letter for pages that the keyword split left uncovered and returns the next
+        /// running number, so the leftover letter is numbered in sequence with the others.
+        /// </summary>
+        private int AddRestLetter(List<Document> listDoc, int pageFrom, int pageTo, int lfdNr)
+        {
+            listDoc.Add(GenerateDocs(pageFrom, pageTo, lfdNr));
+            return lfdNr + 1;
         }
 
         /// <summary>
